A device description reads the `state` attribute of a Device element but keeps it only as raw text. The class already defines the meaning of the state bits: OK, no HART communication, transient, duplicated wired device, duplicated long tag, and identification ongoing. Even so, every caller has to parse the text and mask the bits itself. Device descriptions should answer the common state questions directly: is the device OK, does it communicate, which conditions are set, and was the state readable at all. A garbled or missing state must never count as OK. The raw `Status` text must stay available as it is today.

Today the constructor copies the `state` attribute into `m_Status` and stops there. Its own comment says the text is not converted to the CSTATE flag values. The constants block defines those values right above. It also states two rules: zero means OK and can only be tested by equality, and 0x01 is not assigned, so flag tests must use the named masks. Nothing in the class applies these rules. The only public result is the `Status` string. Any caller that wants to know whether a device communicates has to parse that string, pick a number base, and combine `CSTATE_NO_HART_COMMUNICATION | CSTATE_TRANSIENT` by hand. Since the constants are `internal`, each caller probably duplicates the parsing. Each one also has to decide again what an empty or garbled state means.

The main design decision is what happens when the text cannot be read. If an unparsable state simply left the flags at 0, it would be indistinguishable from `CSTATE_OK`, and a device with state "ok" or "" would be reported as healthy. The numeric attributes in this constructor already have that weakness: its comments say a bad id, deviceid or modbusBaseAddress silently becomes 0. I do not want to copy it for a value whose zero means "all good". I therefore keep a separate `m_StateValid` flag next to `m_StateFlags`. Every OK or communication query requires it to be true, and a new `HasValidState` property exposes it.

For the parsing I accept plain decimal (the natural output of `uint.ToString()`) and a "0x"/"0X" prefixed hexadecimal form. Hex is how the constants themselves are written, so some producer probably emits it. Decimal parsing uses `NumberStyles.None` with the invariant culture, which rejects signs, thousands separators and anything locale-dependent. A "-1" is therefore invalid rather than wrapping around. Hex uses `NumberStyles.AllowHexSpecifier`. A bare "0x" with nothing after it is explicitly invalid. Surrounding whitespace is trimmed before either path. This needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so I add that using directive.

I keep `Status` exactly as it is. It still returns the attribute text verbatim, including surrounding whitespace or a hex prefix, so existing callers get what they get today. The interpretation sits beside it, not in place of it. I also leave the existing `Convert.ToInt32`/`Convert.ToByte` style alone for the other attributes. Switching those to TryParse would be a separate, unrelated change.

On the query side, `StateFlags` exposes the raw parsed bits, which are 0 when the state is invalid. `IsStateOk` is true only when the state is valid and the flags equal `CSTATE_OK`, which matches the equality rule. `HasHartCommunication` is true only when the state is valid and `m_StateFlags & CSTATE_COMMUNICATIONMASK` is zero. It uses the existing mask instead of spelling out the two bits again, and the comment on that mask says exactly this.

For the single conditions I add `IsNoHartCommunication`, `IsTransient`, `IsDuplicatedWiredDevice`, `IsDuplicatedLongTag` and `IsIdentificationOngoing`. All of them go through one `HasStateFlag(uint mask)` helper. When the state is invalid the flags are 0, so all of these are false. That is the honest answer: nothing is known to be set. It is also why callers need `HasValidState` to tell "no flags" apart from "unknown".

`HasStateFlag` returns true if any bit of the mask is set, so a combined mask asks "any of these". Passing 0, that is `CSTATE_OK`, always yields false. I document this so nobody tries to test OK by masking, which the constant comment already warns against.

Because 0x01 and bits above 0x20 are unassigned, I add an internal `CSTATE_KNOWNMASK` that ORs the five defined flags. It sits next to `CSTATE_NOCOMMUNICATION` and follows the style of `CSTATE_COMMUNICATIONMASK`. `HasUnknownStateFlags` reports any bit outside that mask. A UI can then show "unknown condition" instead of silently ignoring it. I considered letting unknown bits invalidate the whole state, but that would hide the known flags that are also set, which is worse.

Following the pattern of `SetLongTag`, I add `SetState(uint)`. It stores the flags, marks the state valid, and writes the decimal form back into `m_Status`, so `Status` and the flag queries cannot disagree. I do not add a string setter. The constructor is the only place where text arrives.

`AddToXmlDoc` stays untouched. Its comment already says state is not written, and that remains true. Starting to emit `state` would change the element that other code or saved files may depend on. The comment in the constructor's state block, however, becomes false. I rewrite it to say the text is kept raw in `Status` and additionally interpreted, and that unparsable text leaves the state invalid rather than OK.

Two examples. With `state="6"`, the current code gives `Status` "6" and nothing more. The new code also gives `StateFlags` 6, `HasValidState` true, `IsStateOk` false, `HasHartCommunication` false, and both `IsNoHartCommunication` and `IsTransient` true. With `state="0x21"`, the flags become 0x21. `IsIdentificationOngoing` is true, `HasUnknownStateFlags` is true because of 0x01, and `HasHartCommunication` is true because 0x21 & 0x06 is 0. `IsStateOk` is false.

A third case matters most: `state="ok"`, or no state attribute at all. Today this yields `Status` "ok" or "". Under the new code `HasValidState` is false, so `IsStateOk` and `HasHartCommunication` are false and every flag property is false. The device is no longer implicitly treated as healthy.

Tests should pin down these behaviours. Decimal and hex parsing ("6", "0x06", " 0X6 "). Rejection of "", "0x", "-1", "4294967296" and "ok", each giving `HasValidState` false and `IsStateOk` false. `state="0"` giving `IsStateOk` true and `HasHartCommunication` true. `HasStateFlag(CSTATE_OK)` always false. `HasUnknownStateFlags` for 0x01 and 0x40. `SetState(0x08)` giving `Status` "8" and `IsDuplicatedWiredDevice` true. And `Status` still returning the attribute text unchanged after construction.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace PeltaNo
@@ -118,6 +119,16 @@
             CSTATE_NO_HART_COMMUNICATION |
             CSTATE_TRANSIENT;
         internal const uint CSTATE_NOCOMMUNICATION = CSTATE_NO_HART_COMMUNICATION | CSTATE_TRANSIENT;
+        /// <summary>
+        /// All state bits that have a defined meaning; any other bit (e.g. 0x01) is reported as
+        /// unknown by HasUnknownStateFlags.
+        /// </summary>
+        internal const uint CSTATE_KNOWNMASK =
+            CSTATE_NO_HART_COMMUNICATION |
+            CSTATE_TRANSIENT |
+            CSTATE_DUPLICATED_WIRED_DEVICE |
+            CSTATE_DUPLICATED_LONG_TAG |
+            CSTATE_IDENTIFICATION_ONGOING;
 
 		#endregion Constant Fields
 
@@ -186,6 +197,14 @@
         /// Speichert die Modbus-Basisregisteraddresse
         /// </summary>
         private int m_ModbusBaseAddress = 0;
+        /// <summary>
+        /// Speichert den interpretierten Status als CSTATE-Flags (0 wenn nicht lesbar)
+        /// </summary>
+        private uint m_StateFlags = CSTATE_OK;
+        /// <summary>
+        /// Gibt an, ob der Status gelesen und als Flag-Wert interpretiert werden konnte
+        /// </summary>
+        private bool m_StateValid = false;
         #endregion Private Fields
 
 		#region Constructors
@@ -298,8 +317,11 @@
             // State
             if (element.HasAttribute(CATTR_STATE))
             {
-                // State is kept as raw text; it is not converted to the CSTATE flag values here.
+                // State is kept as raw text in Status and additionally interpreted as CSTATE flag
+                // value (decimal or "0x"-prefixed hex). Unparsable text leaves the state invalid
+                // instead of reporting the device as OK.
                 this.m_Status = element.Attributes[CATTR_STATE].Value;
+                this.m_StateValid = TryParseState(this.m_Status, out this.m_StateFlags);
             }
             // Address
             if (element.HasAttribute(CATTR_LONGADDRESS))
@@ -407,6 +429,38 @@
             get { return this.m_Status; }
         }
         /// <summary>
+        /// Liefert den Status als CSTATE-Flags; 0 wenn kein gültiger Status vorliegt
+        /// (siehe HasValidState)
+        /// </summary>
+        public uint StateFlags
+        {
+            get { return this.m_StateFlags; }
+        }
+        /// <summary>
+        /// Liefert, ob ein lesbarer Status vorliegt
+        /// </summary>
+        public bool HasValidState
+        {
+            get { return this.m_StateValid; }
+        }
+        /// <summary>
+        /// Liefert, ob das Gerät im Zustand OK ist; ein fehlender oder unlesbarer Status gilt
+        /// nicht als OK
+        /// </summary>
+        public bool IsStateOk
+        {
+            // OK is tested by equality, never by masking
+            get { return this.m_StateValid && this.m_StateFlags == CSTATE_OK; }
+        }
+        /// <summary>
+        /// Liefert, ob mit dem Gerät HART-Kommunikation besteht (weder keine Kommunikation
+        /// noch transient); ein unlesbarer Status gilt als keine Kommunikation
+        /// </summary>
+        public bool HasHartCommunication
+        {
+            get { return this.m_StateValid && (this.m_StateFlags & CSTATE_COMMUNICATIONMASK) == 0; }
+        }
+        /// <summary>
         /// Liefert die Adresse im Netzwerk
         /// </summary>
         public string LongAddress
@@ -454,6 +508,48 @@
         public string SystemTag
         {
             get { return this.m_SystemTag; }
+        }
+        /// <summary>
+        /// Liefert, ob das Flag "keine HART-Kommunikation" gesetzt ist
+        /// </summary>
+        public bool IsNoHartCommunication
+        {
+            get { return this.HasStateFlag(CSTATE_NO_HART_COMMUNICATION); }
+        }
+        /// <summary>
+        /// Liefert, ob das Flag "transient" gesetzt ist
+        /// </summary>
+        public bool IsTransient
+        {
+            get { return this.HasStateFlag(CSTATE_TRANSIENT); }
+        }
+        /// <summary>
+        /// Liefert, ob das Flag "doppeltes verdrahtetes Gerät" gesetzt ist
+        /// </summary>
+        public bool IsDuplicatedWiredDevice
+        {
+            get { return this.HasStateFlag(CSTATE_DUPLICATED_WIRED_DEVICE); }
+        }
+        /// <summary>
+        /// Liefert, ob das Flag "doppelter Long-Tag" gesetzt ist
+        /// </summary>
+        public bool IsDuplicatedLongTag
+        {
+            get { return this.HasStateFlag(CSTATE_DUPLICATED_LONG_TAG); }
+        }
+        /// <summary>
+        /// Liefert, ob das Gerät gerade gesucht wird
+        /// </summary>
+        public bool IsIdentificationOngoing
+        {
+            get { return this.HasStateFlag(CSTATE_IDENTIFICATION_ONGOING); }
+        }
+        /// <summary>
+        /// Liefert, ob Status-Bits ohne definierte Bedeutung gesetzt sind (z.B. 0x01)
+        /// </summary>
+        public bool HasUnknownStateFlags
+        {
+            get { return this.HasStateFlag(~CSTATE_KNOWNMASK); }
         }
         #endregion Properties
 
@@ -521,6 +617,60 @@
         {
             this.m_LongTag = tag;
         }
+
+        /// <summary>
+        /// Setzt den Status als CSTATE-Flags; Status liefert danach die dezimale Darstellung
+        /// </summary>
+        /// <param name="state">Kombination von CSTATE-Flags</param>
+        public void SetState(uint state)
+        {
+            this.m_StateFlags = state;
+            this.m_StateValid = true;
+            this.m_Status = state.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Prüft, ob mindestens eines der Bits aus mask im Status gesetzt ist.
+        /// Bei unlesbarem Status ist kein Bit gesetzt. Eine Maske von 0 (CSTATE_OK) liefert
+        /// immer false; OK wird über IsStateOk geprüft.
+        /// </summary>
+        /// <param name="mask">Ein oder mehrere CSTATE-Flags</param>
+        /// <returns>true, wenn mindestens ein Bit der Maske gesetzt ist</returns>
+        public bool HasStateFlag(uint mask)
+        {
+            return (this.m_StateFlags & mask) != 0;
+        }
+
+        /// <summary>
+        /// Interpretiert den Status-Text als dezimalen oder "0x"-präfixierten hexadezimalen
+        /// Flag-Wert
+        /// </summary>
+        /// <param name="text">Status-Text aus dem XML-Element</param>
+        /// <param name="flags">Die gelesenen Flags, CSTATE_OK falls nicht lesbar</param>
+        /// <returns>true, wenn der Text gelesen werden konnte</returns>
+        private static bool TryParseState(string text, out uint flags)
+        {
+            flags = CSTATE_OK;
+            if (text == null)
+            {
+                return false;
+            }
+            string s = text.Trim();
+            if (s == "")
+            {
+                return false;
+            }
+            if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                s = s.Substring(2);
+                if (s == "")
+                {
+                    return false;
+                }
+                return uint.TryParse(s, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out flags);
+            }
+            return uint.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out flags);
+        }
         #endregion Methods
 	}
 }
